After a simulation, the manager exposes the Betrag and Omega values of the Bode plot only as raw arrays. Anyone who wants to know where the magnitude peaks has to search the arrays and handle missing or unequal ones alone. Callers should be able to ask a manager directly for the Omega value at the largest Betrag, for the simulated curve or, on request, for the nominal one, so that the two can be compared. If no usable data is present, the answer should be "no value" rather than an exception. Existing implementations of the interface must keep compiling.

The interface publishes the Bode plot as separate get-only arrays: `BetragFreq` for the simulated magnitude, `BetragNomFreq` for the nominal magnitude and `OmegaFreq` for the frequency axis. Nothing in the contract evaluates them. The most obvious question about a closed loop magnitude curve is where it is highest, and today each caller has to answer that with its own loop. The comments also make clear that such a loop is easy to get wrong, because `OmegaFreq` may be null or empty before a frequency calculation and the arrays are not promised to match in length.

I want one operation, `GetPeakOmega`, that returns the Omega value at the largest Betrag. It takes an optional `nominal` argument, which is false by default and switches the search from `BetragFreq` to `BetragNomFreq`. With two calls a caller can see how far the peak moves between the nominal and the simulated configuration. I call it a peak and not a resonance, because a curve that only falls has its maximum at the first sample, and that is not a resonance.

The natural place would be a new member of the interface itself, but an abstract member forces every implementing class, and probably some test doubles, to change at the same time. A default body inside the interface would avoid that, but it depends on a C# version and runtime that I would have to confirm for this project. An extension method needs neither. It uses only the public getters, it reads like a member at the call site, and every existing implementation gets it for free. I put it in a static class, `ClosedLoopBodeExtensions`, next to the interface and in the same namespace, so no further `using` is needed.

The return type is `double?`, because there are ordinary situations without an answer. If the chosen Betrag array or `OmegaFreq` is null, or if their lengths differ, the result is null. An index found in one array says nothing about the other when the lengths differ, so returning some Omega value anyway would be misleading. Two empty arrays pass the length check, the loop body never runs, and the result is again null. Throwing would be the alternative, but calling this before any frequency data exists is not a programming error under the present contract.

Inside the loop, NaN needs care. Every greater-than comparison with NaN is false, so a NaN accepted as the first candidate would never be replaced. I therefore skip NaN samples, and a curve made only of NaN yields null. The strict comparison means that, for equal maxima, the lowest index wins. The search needs only the ordering of the values, so it gives the same position whether Betrag is stored as a linear magnitude or in decibels.

Take `BetragFreq` as 1.0, 1.4, 0.6, `BetragNomFreq` as 1.0, 1.2, 1.5 and `OmegaFreq` as 10, 50, 100. At present the manager can only hand out these nine numbers. With the new method, `GetPeakOmega()` returns 50 and `GetPeakOmega(true)` returns 100. If `OmegaFreq` holds only 10 and 50, both calls return null, whereas a hand-written loop that indexes `OmegaFreq` with position 2 of the nominal curve fails with an `IndexOutOfRangeException`.

The method relies on element i of a Betrag array belonging to element i of `OmegaFreq` whenever the lengths agree. That is probably how the arrays are filled, but the contract does not say so, and it has to be checked in the implementation, above all for the nominal curve. I state the expectation in the comment on `OmegaFreq`, and the comments on the two Betrag properties say how they are read. The warning against indexing `BetragFreq` and `BetragNomFreq` by each other's positions remains valid, because the method never does that. It also only reads the arrays, so it respects the advice not to change their elements.

Tests can use a small stub with settable arrays. They should pin down the simulated and the nominal peak on curves whose maxima differ, a tie, a leading NaN, all-NaN data, null arrays, empty arrays and unequal lengths. One test should also show that an unusable nominal array does not affect the default call, since only the selected curve is compared with `OmegaFreq`.

@@ -28,6 +28,7 @@
             // A double[] is a mutable reference type. The contract does not say whether a copy is
             // returned, so callers should not change the elements in place. Doing so could alter
             // data the implementation still holds.
+            // GetPeakOmega only reads this array, and pairs it with OmegaFreq by position.
             get;
         }
 
@@ -39,6 +40,8 @@
             // This is kept as a separate array from BetragFreq. The contract does not promise the
             // two have the same length or share frequency points, so do not index one by positions
             // taken from the other.
+            // GetPeakOmega pairs this array with OmegaFreq when the nominal curve is requested,
+            // never with BetragFreq.
             get;
         }
 
@@ -50,6 +53,8 @@
             // This is get-only like the other Bode arrays. The contract does not say whether the
             // array is null or empty before a simulation with calculateFrequency set, so check for
             // both before use.
+            // Where a Betrag array has the same length as this one, element i of both must belong
+            // to the same frequency point. GetPeakOmega relies on that.
             get;
         }
 
@@ -155,4 +160,40 @@
 
         #endregion
     }
+
+    /// <summary>
+    ///   <para>Evaluations of the Bode plot values held by a closed loop simulation manager.</para>
+    /// </summary>
+    public static class ClosedLoopBodeExtensions
+    {
+        /// <summary>
+        /// Gets the Omega value at which the Betrag of the Bode plot is largest.
+        /// If the largest value occurs more than once, the first position is used. NaN values are skipped.
+        /// </summary>
+        /// <param name="manager">Specifies the manager that holds the Bode plot values.</param>
+        /// <param name="nominal">Specifies if the nominal Bode plot should be evaluated.</param>
+        /// <returns>Returns the Omega value, or null if the arrays are missing, empty, of different length or hold only NaN.</returns>
+        public static double? GetPeakOmega(this IClosedLoopSimulationManager manager, bool nominal = false)
+        {
+            double[] betrag = nominal ? manager.BetragNomFreq : manager.BetragFreq;
+            double[] omega = manager.OmegaFreq;
+
+            // With different lengths a position in one array says nothing about the other.
+            if (betrag == null || omega == null || betrag.Length != omega.Length)
+            {
+                return null;
+            }
+
+            int peakIndex = -1;
+            for (int i = 0; i < betrag.Length; i++)
+            {
+                if (!double.IsNaN(betrag[i]) && (peakIndex < 0 || betrag[i] > betrag[peakIndex]))
+                {
+                    peakIndex = i;
+                }
+            }
+
+            return peakIndex < 0 ? (double?)null : omega[peakIndex];
+        }
+    }
 }
